The shell refresh after registering the preset extension is requested with a bare hex number and a bare zero, so a reader cannot tell which notification is sent or whether it is the right one. Make the request self-explanatory while still sending exactly the same notification.

The call to SHChangeNotify passes 0x08000000 and 0, followed by two IntPtr.Zero arguments. Nothing beside it says that the first number is the shell's association-changed event, or that the zero is a real flag value and not a placeholder. The declaration does not help much either: eventId and flags are both plain int, so the two numbers could be swapped and the compiler would accept it. The surrounding try block exists to let a failed refresh pass, so a wrong value would probably go unnoticed: the icon or open command would just show up late.

I want the meaning to live in the types. Two small private enums, one for the event and one for the flags, replace the int parameters in the import, and the call names one member of each. Plain int constants would give the values names but would leave the two arguments interchangeable. With distinct enum types, a swap no longer compiles. I include only the members this call needs, because a full copy of the shell's tables would be dead weight. The native names go in the member comments so they can be looked up in the Windows documentation.

The risk is in the marshalling. A C# enum without a stated base type is backed by int and crosses the platform call as that int, so the signature keeps its shape. Today the arguments are 0x08000000, 0 and two zero pointers. Afterwards AssociationChanged carries 0x08000000 and IdList carries 0x0000, so the shell receives the same four values. The item arguments remain zero, and a short comment now explains why.

App startup calls EnsureRegisteredForCurrentUser without arguments, and that call needs no change since everything touched here is private. A test could do little beyond pinning the two numeric values. The useful manual check is that a preset file picks up its icon after registration without signing out.

@@ -73,7 +73,8 @@
 
         try
         {
-            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+            // An association change carries no items, so both item arguments stay zero.
+            SHChangeNotify(ShellChangeEvent.AssociationChanged, ShellChangeFlags.IdList, IntPtr.Zero, IntPtr.Zero);
         }
         catch
         {
@@ -83,8 +84,22 @@
         DiagnosticLog.Startup("preset_file_assoc_ok ext=.titanaeq");
     }
 
+    /// <summary>The shell change events this class raises.</summary>
+    private enum ShellChangeEvent
+    {
+        /// <summary>SHCNE_ASSOCCHANGED: a file type association has changed.</summary>
+        AssociationChanged = 0x08000000,
+    }
+
+    /// <summary>Tells the shell how to read the two item arguments.</summary>
+    private enum ShellChangeFlags
+    {
+        /// <summary>SHCNF_IDLIST: items are ID lists; required for an association change.</summary>
+        IdList = 0x0000,
+    }
+
     [DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
-    private static extern void SHChangeNotify(int eventId, int flags, nint item1, nint item2);
+    private static extern void SHChangeNotify(ShellChangeEvent eventId, ShellChangeFlags flags, nint item1, nint item2);
 
     private static string ResolveExecutablePath()
     {
